Banner and update settings can only be refreshed by fetching a URL. Load always builds a web request, applies the proxy fields and waits on the timeout, even when the XML is already on disk, held in memory, or supplied by a test. A local copy of the configuration cannot be applied, for example a bundled file or one saved from an earlier run. We want to apply the same XML from a string, a stream or a local file path, with exactly the rules Load uses today. Failures should be swallowed and Loaded set in the same way. Load's own behaviour must not change.

Today the only way to fill this configuration from XML is Load(string url). That one method does two unrelated jobs inside a single try block. First it reaches a source: it creates a WebRequest from the URL and decides whether to attach a WebProxy built from ResourcePath, RetryCount, Zone, Channel and Placement. It then sets the timeout from a stored integer, gets the response and wraps its stream in an XmlTextReader. Second, it interprets the document: it finds the root element by a StringTable name and walks its children, overwriting scalar fields or appending BannerEntry items. A catch that swallows everything and a finally that sets Loaded and closes the reader surround both jobs.

Because the two jobs are fused, the interpretation can only run behind a network fetch. The closest thing to a local source is to pass a file URL to Load. That still goes through WebRequest.Create. It evaluates the non-HTTP branch of the proxy decision, which may assign a WebProxy and credentials, and it applies the timeout, none of which means anything for a file. There is no entry point at all for a document that is already in memory as a string or a stream. Testing the element rules therefore needs a server, and applying a bundled or saved copy of the configuration is not possible.

What I want is several ways to feed the reader: a URL as now, a string of XML, a Stream, and a file path. All of them end in the same interpretation and the same error and Loaded handling. The interpretation code is long and deeply nested, and it must not drift between sources. So the key constraint is that there is one copy of it.

The code suggests two obvious ways. One is to pull the element dispatch out into a method that takes an XmlNode or XmlDocument and have each entry point call it. That moves well over a hundred deeply indented lines and forces each entry point to repeat the try, catch and finally that sets Loaded. The other is to keep the existing try, catch and finally exactly where they are and vary only how the reader is opened. I prefer the second. The existing method becomes a private worker that takes a Func<XmlTextReader>, calls it as the first statement inside the try, and continues exactly as before from the XmlResolver line onward. The element chain, the catch and the finally stay as they are, so Load cannot change by accident.

Load(string url) then becomes a thin wrapper that hands the worker a lambda. The lambda contains the existing request code, which keeps its current indentation inside the lambda body. It ends by returning new XmlTextReader(response.GetResponseStream()) instead of assigning the reader itself. Since the worker invokes the lambda inside its try, any failure in WebRequest.Create, the proxy setup or GetResponse is still swallowed, and Loaded is still set in the finally. The BinaryResource reads happen in the same order as before: the proxy integers, then the timeout, then everything during parsing, then 15736 in the finally. The local DateTime expires moves with the parsing code into the worker, because only the element chain uses it.

The new public methods are one-liners on top of the worker. LoadXml(string xml) opens new XmlTextReader(new StringReader(xml)). LoadStream(Stream stream) opens new XmlTextReader(stream). LoadFile(string path) opens new XmlTextReader(File.OpenRead(path)). I open the file myself rather than passing the path to the XmlTextReader(string) constructor, because that overload treats its argument as a URI and resolves it itself. A plain FileStream behaves exactly like the response stream does now. StringReader, File and Stream come from System.IO, and Func comes from System, both already imported, so no new using is needed.

Every reader now has XmlResolver set to null before the document is loaded, just as the network reader does. Local sources therefore get the same treatment of external references that fetched documents get, and their parsing behaves identically. For a Stream or file, XmlTextReader detects the encoding from the bytes as it does for the response stream. For a string the text is already decoded, so any encoding declared in the XML prolog is not used to decode the string.

Failure cases need care because each new source has its own ways to fail, and all of them should look like a failed download. LoadXml(null) throws ArgumentNullException from the StringReader constructor. LoadStream(null) throws from XmlTextReader. LoadFile with a missing path throws FileNotFoundException from File.OpenRead. In all three the exception is raised inside open(), which runs inside the try. It is swallowed, reader stays null so nothing is closed, and Loaded takes the value from 15736 exactly as after a network failure.

Ownership of the stream is the one behavioural point a caller of LoadStream must know. The finally block calls reader.Close(), and an XmlTextReader built over a Stream closes that stream. A caller that passes its own stream gets it back closed. I will say so in that method's comment and in the finally comment rather than add a flag, because the network path already relies on the same closing for the response stream.

Appending is the other thing worth stating. The constructor creates PrimaryBanners and SecondaryBanners once, and the parsing code only appends to them. Calling any two load methods in a row, say a bundled file first and the network afterwards, therefore yields the entries of both documents in order. Scalar fields end with the values from the last document that supplied them. The comment on the fresh lists currently says Load only appends. I will widen it to every load method and mention the consequence of combining them.

Take an example. Suppose a string holds a document whose root matches the StringTable root name and whose only child is the version element with the text "abc". Today there is no way to apply it without serving it over HTTP. With LoadXml, MinVersion's new Version("abc") throws ArgumentException, the outer catch swallows it, MinVersion keeps its default 0.0, and Loaded is set from 15736. That is exactly what Load does when a server returns the same bytes. Now take LoadXml(null). Nothing is parsed, every field keeps its constructor value, PrimaryBanners stays empty, and Loaded is set.

A few other places have to change with this. The file's header comment describes the class as refreshed only from a network fetch and describes Load as the whole pipeline, so I will rewrite it to name the sources and the shared reader. The summary on Load says the proxy fields must be assigned before the call. That is still true, and I will add that the other sources never read those fields. The finally comment gains a note that it applies to whichever source was used and that closing the reader closes the underlying stream or file. The comments inside the element chain all remain true word for word, since the chain itself is untouched.

Nothing used elsewhere changes shape. The program builds BannerConfig with the parameterless constructor, sets the proxy fields and then calls Load(url). It reads PrimaryBanners, MinVersion, MaxVersion, Label, ImageUrl, ClickUrl, Description, Tags and ExpiresOn. Load keeps its signature and behaviour, and the new methods are additions. I deliberately add no constructor taking a Stream. With the URL constructor already taking a string, a new BannerConfig(null) would become ambiguous and stop compiling.

Tests should pin these points down. The same XML applied through LoadXml and through a temporary file with LoadFile gives identical fields and banner lists. LoadXml, LoadStream or LoadFile with null, a missing path or malformed text leaves the defaults in place and still sets Loaded. LoadStream leaves the passed stream closed. Two consecutive loads append both documents' banners in order. Finally, Load against an HTTP source still honours FallbackEnabled and the proxy fields as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a banner configuration that starts from default values and can then be refreshed from an
- * XML document fetched over the network. The parameterless constructor fills each field from
- * BinaryResource, StringTable or empty values. The URL constructor runs those defaults first and
- * then calls Load. Load requests the URL, optionally through a proxy built from the connection
- * fields, and finds a root element by a StringTable name. It then matches each child element's
- * name to overwrite a single field or to append BannerEntry items to PrimaryBanners or
- * SecondaryBanners. Any exception during loading is swallowed, and Loaded is set in every case.
+ * XML document fetched over the network, read from a local file or stream, or passed in as a
+ * string. The parameterless constructor fills each field from BinaryResource, StringTable or
+ * empty values. The URL constructor runs those defaults first and then calls Load. Load requests
+ * the URL, optionally through a proxy built from the connection fields. LoadFile, LoadStream and
+ * LoadXml skip the request. Every source then goes through the same reader, which finds a root
+ * element by a StringTable name and matches each child element's name to overwrite a single
+ * field or to append BannerEntry items to PrimaryBanners or SecondaryBanners. Any exception
+ * during loading is swallowed, and Loaded is set in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 string.Empty;
             Label =
 string.Empty;
-            // Fresh lists are created here because Load only appends to them and never clears
-            // them.
+            // Fresh lists are created here because every load method only appends to them and
+            // never clears them, so loading two documents in a row keeps the entries of both.
             PrimaryBanners
 = new
 ObservableList
@@ -115,14 +117,13 @@
 
         /// <summary>
         /// Load reads ResourcePath, RetryCount, Zone, Channel and Placement at call time, so any
-        /// proxy settings must already be assigned. A failure at any step leaves the fields
-        /// assigned before it in place and skips the rest.
+        /// proxy settings must already be assigned. The other load methods never read those
+        /// fields. A failure at any step leaves the fields assigned before it in place and skips
+        /// the rest.
         /// </summary>
         public void
 Load(string url) {
-            DateTime expires;
-            XmlTextReader reader = null;
-            try {
+            LoadFrom(() => {
                 string address = url;
                 WebRequest request = WebRequest.Create(address);
                 // For HTTP requests the proxy is skipped when FallbackEnabled, taken as 0 or 1,
@@ -143,7 +144,48 @@
                 request.Timeout = BinaryResource.ReadInt(15544);
                 WebResponse response = null;
                 response = request.GetResponse();
-                reader = new XmlTextReader(response.GetResponseStream());
+                return new XmlTextReader(response.GetResponseStream());
+            });
+        }
+
+        /// <summary>
+        /// Applies a configuration document held in memory with the same element rules as Load.
+        /// A null or malformed string is treated like a failed download: fields applied before
+        /// the failure stay, the rest are skipped and Loaded is still set.
+        /// </summary>
+        public void
+LoadXml(string xml) {
+            LoadFrom(() => new XmlTextReader(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Applies a configuration document read from the given stream with the same element
+        /// rules as Load. The stream is closed when reading ends, whether it succeeded or not.
+        /// </summary>
+        public void
+LoadStream(Stream stream) {
+            LoadFrom(() => new XmlTextReader(stream));
+        }
+
+        /// <summary>
+        /// Applies a configuration document stored in a local file with the same element rules
+        /// as Load. A missing or unreadable file is treated like a failed download.
+        /// </summary>
+        public void
+LoadFile(string path) {
+            LoadFrom(() => new XmlTextReader(File.OpenRead(path)));
+        }
+
+        /// <summary>
+        /// Shared by every load method. The open delegate runs inside the try block, so a failure
+        /// to reach or open the source is swallowed the same way as a failure while parsing.
+        /// </summary>
+        private void
+LoadFrom(Func<XmlTextReader> open) {
+            DateTime expires;
+            XmlTextReader reader = null;
+            try {
+                reader = open();
                 // With no XmlResolver set, the reader does not fetch external resources that the
                 // document references.
                 reader.XmlResolver = null;
@@ -348,7 +390,8 @@
                 }
 }catch(Exception) { } finally {
                 // Loaded gets the same stored value whether loading succeeded or failed, so it
-                // does not show the outcome. The reader is closed only if it was created.
+                // does not show the outcome, whichever source was used. The reader is closed only
+                // if it was created, and closing it also closes the stream or file beneath it.
                 Loaded =
 BinaryResource.ReadInt(15736) != 0;
                 if(reader != null)
